Simplified encounters only come out right when each side has a single group. When a side has several, its hull and crew damage is applied once per group, its experience is paid once per group, and every group is graded on the survivors of the whole side. Damage and experience should land once per side, starting shares should be measured before any damage, and each group should be treated and graded by the ships it brought. Every destroyed ship should be handled by its own empire. Encounters with one group per side should keep their results.

The processor loops over the encounter's groups, but most of what it does in those loops belongs to a side. The damage step runs for each attacker and each defender group, yet the comment beside the call says that ApplyDamage reads the order's whole damage dictionary for that side, and that its out values replace whatever an earlier group of the same role set. With one group per role the mismatch never matters. With two attacker groups, the same dictionary goes through twice.

The effect on hulls is easy to work out. Take an attacker ship with 100 health and 60 damage in the order. The first call should leave it at 40. The second call sees the same 60 against 40 and probably destroys a ship that the order meant to survive. A ship already destroyed by the first call is probably missing by the second, so it also drops out of destroyedAttackerShips, and the experience it earned for the defenders is overwritten in defenderExperienceGain. Crew damage goes through ApplyManpowerDamage twice in the same way.

Experience has the same flaw in the later loop. Each group picks its side's full survivor list and passes it to ApplyExperience with the full gain. With a gain of 90 and 3 surviving attackers split over two groups, every ship gets 30 for the first group and 30 again for the second, so 60 in total. With one payment per side, each ship gets 30.

The grading inputs are also skewed. Suppose two attacker groups worth 30 each face a defender worth 40. The attackers lose nothing, the defender keeps 20, and levels change no power. Today each attacker slot collects the side's whole 60, so the total is 140 and the final shares are about 0.43, 0.43 and 0.14. The defender's change from its initial 0.4 is about -0.26. Counting each group's own ships gives 30, 30 and 20 out of 80, so 0.375, 0.375 and 0.25, and the defender's change is -0.15. That is a different result, and probably a different end-of-battle grade.

There is a quieter problem in the initial shares. The total is summed up front, but each group's own power is read later, inside the loop that also applies damage. A second attacker group is therefore measured after its side has been hit, against a total taken before. If its 30 has dropped to 15 by then, its share is 0.15 where it should be 0.3. I gather the per-group sums in the first pass, next to the total, and leave only the division for the second pass. Every share is then read at the same moment as the total it is divided by, and GetInitialSetupShips no longer needs a second call there.

To apply damage once per side I compare the current group with attackerGroup and defenderGroup, which already stand for the two sides in this method. Keeping the calls inside the loop, and not moving them in front of it, means that with one group per side the two sides are still processed in the order in which their groups appear. This relies on those two variables holding the same objects as encounter.Groups, which is probably so but worth confirming. I also expect each of them to be the earliest group of its role. If it were not, a group ahead of it would have its final power read before experience is paid.

The alternative is to keep one damage call per group and filter the dictionary down to that group's ships. I decide against it. The out lists would need merging for the pirates service, the experience would need summing, and a ship named in the order but found in no initial setup would silently take no damage. The order describes damage by side, so applying it by side fits the data it carries.

Crediting survivors to groups needs a record of who brought which ship. The first pass already visits every initial setup ship, so I fill a dictionary from ship GUID to group index there, before anything is destroyed or captured. GameEntityGUID is already a dictionary key in this file, so it is safe in that role. Recording it early matters, because a captured ship changes fleet and asking for its group afterwards could give a different answer.

A survivor may be missing from that record, for instance if it joined after the initial setup. Today such a ship counts for its side's group, and dropping it would change results even in a plain one-against-one encounter. GetGroupSurvivingShips therefore gives it to the group that stands for its side. With one group per side, that group gets the complete survivor list in its original order, so final power matches what it is now. The loop that follows works on the group's own ships only, which also narrows the retreat handling to the ships of the group that retreats.

Destruction needs attention too. The loop over destroyedShips fetches a DepartmentOfDefense from the first ship's empire and reuses it for all the others. Once a side can have several groups, its ships may well belong to different empires, and the first empire would then be asked to destroy ships it does not own. Fetching the agency for each ship removes that assumption. When all the ships share an empire, the lookup should return the same agency every time.

One limit remains. The capture fleets and the opposing empire passed to the damage calls are still one per side, because the calls take a single fleet and a single empire. Splitting captures between several winning empires would need more information than these calls receive, so I leave that alone. Nothing changes for code outside the class: the new helper is private, and GameClient is still built from a session as before.

A test should set up two attacker groups against one defender. It should check that the ship with 100 health and 60 damage survives at 40, that 90 experience over 3 survivors gives 30 each, and that the shares come out at 0.375, 0.375 and 0.25 in the example above. A second case should keep one group per side, include a survivor outside the initial setup, and confirm that its power still counts. A third should destroy ships of two empires on one side and check that each goes through its own DepartmentOfDefense.

@@ -91,8 +91,12 @@
 		float attackerExperienceGain = 0f;
 		float defenderExperienceGain = 0f;
 		int i;
+		// Remembers which group brought each ship, by position in encounter.Groups, so that
+		// survivors can be credited to their own group when a side has several.
+		Dictionary<GameEntityGUID, int> groupIndexByShip = new Dictionary<GameEntityGUID, int>();
 		// The first pass sums RelativeMilitaryPower over the initial setup ships of every attacker
-		// and defender group. The second pass needs this total to normalise each group's share.
+		// and defender group, per group and in total. All of it is read before any damage is
+		// applied. The second pass uses the total to normalise each group's share.
 		for (i = 0; i < encounter.Groups.Length; i++)
 		{
 			EncounterGroup encounterGroup = encounter.Groups[i];
@@ -108,7 +112,10 @@
 			for (int j = 0; j < initialSetupShips.Count; j++)
 			{
 				Ship ship = initialSetupShips[j];
-				totalInitialPower += ship.GetPropertyValue(SimulationProperties.Ship.RelativeMilitaryPower);
+				float initialPower = ship.GetPropertyValue(SimulationProperties.Ship.RelativeMilitaryPower);
+				totalInitialPower += initialPower;
+				initialPowerShares[i] += initialPower;
+				groupIndexByShip[ship.GUID] = i;
 			}
 		}
 		int k;
@@ -124,29 +131,24 @@
 			}
 			// Example: attacker ships worth 30 and defender ships worth 70 give initial shares of
 			// 0.3 and 0.7. If the total is 0, every share stays 0.
-			float powerTotal = totalInitialPower;
-			if (powerTotal > 0f)
-			{
-				List<Ship> initialSetupShips2 = encounterGroup2.GetInitialSetupShips();
-				for (int l = 0; l < initialSetupShips2.Count; l++)
-				{
-					Ship ship2 = initialSetupShips2[l];
-					initialPowerShares[k] += ship2.GetPropertyValue(SimulationProperties.Ship.RelativeMilitaryPower);
-				}
-				initialPowerShares[k] /= powerTotal;
-			}
-			if (encounterGroup2.Role == EncounterGroupRole.Attacker)
+			if (totalInitialPower > 0f)
+			{
+				initialPowerShares[k] /= totalInitialPower;
+			}
+			// Damage belongs to a whole side, so it is applied only for the group that stands for
+			// that side. Further groups of the same role add nothing here.
+			if (encounterGroup2 == attackerGroup)
 			{
 				// Experience earned from destroyed attacker ships goes into defenderExperienceGain, which is later
 				// handed to the defending survivors. Attacker crews reduced to zero are captured
 				// into the defender's new fleet (defenderCaptureFleet).
 				ApplyDamage(encounter, order.AttackerDamagePerShip, defenderEmpire, out defenderExperienceGain, out survivingAttackerShips, out damagedAttackerShips, out destroyedAttackerShips);
-				// ApplyDamage reads the order's whole damage dictionary for this side, not just
-				// this group's ships. Its out values replace any set by an earlier group of the
-				// same role.
+				// ApplyDamage reads the order's whole damage dictionary for this side, so one call
+				// covers the ships of all its groups. A second call would hit them again and
+				// replace the out values.
 				ApplyManpowerDamage(survivingAttackerShips, order.AttackerManpowerDamagePerShip, defenderCaptureFleet);
 			}
-			else
+			else if (encounterGroup2 == defenderGroup)
 			{
 				// Experience from destroyed defender ships goes into attackerExperienceGain, for the attackers.
 				// Defender crews reduced to zero are captured into the attacker's new fleet.
@@ -171,20 +173,26 @@
 				}
 			}
 			float experienceGain;
-			List<Ship> groupSurvivingShips;
-			// Each group takes the experience its side earned from the enemy's destroyed ships,
-			// together with its side's survivor list.
+			List<Ship> sideSurvivingShips;
 			if (encounterGroup3.Role == EncounterGroupRole.Attacker)
 			{
 				experienceGain = attackerExperienceGain;
-				groupSurvivingShips = survivingAttackerShips;
+				sideSurvivingShips = survivingAttackerShips;
 			}
 			else
 			{
 				experienceGain = defenderExperienceGain;
-				groupSurvivingShips = survivingDefenderShips;
-			}
-			ApplyExperience(groupSurvivingShips, experienceGain);
+				sideSurvivingShips = survivingDefenderShips;
+			}
+			// The experience a side earned from the enemy's destroyed ships is shared once among
+			// all its survivors, whatever the number of its groups.
+			bool standsForSide = encounterGroup3 == attackerGroup || encounterGroup3 == defenderGroup;
+			if (standsForSide)
+			{
+				ApplyExperience(sideSurvivingShips, experienceGain);
+			}
+			// Final power and the retreat rule below look only at the group's own ships.
+			List<Ship> groupSurvivingShips = GetGroupSurvivingShips(sideSurvivingShips, groupIndexByShip, m, standsForSide);
 			for (int n = 0; n < groupSurvivingShips.Count; n++)
 			{
 				Ship ship3 = groupSurvivingShips[n];
@@ -415,19 +423,36 @@
 		}
 		// Destruction waits until all damage is applied. Each count is decremented first, so a
 		// garrison with three doomed ships passes true as the last argument for the first two and
-		// false for the third. The DepartmentOfDefense comes from the first destroyed ship's
-		// empire and is reused for every other ship.
+		// false for the third. The DepartmentOfDefense comes from each ship's own empire, since
+		// the groups of one side may belong to different empires.
 		for (int j = 0; j < destroyedShips.Count; j++)
 		{
 			Ship destroyedShip = destroyedShips[j];
 			doomedShipCountByGarrison[destroyedShip.Garrison.GUID]--;
-			if (departmentOfDefense == null)
-			{
-				departmentOfDefense = destroyedShip.Empire.GetAgency<DepartmentOfDefense>();
-			}
+			departmentOfDefense = destroyedShip.Empire.GetAgency<DepartmentOfDefense>();
 			bool isLastShipInGarrison = doomedShipCountByGarrison[destroyedShip.Garrison.GUID] == 0;
 			departmentOfDefense.DestroyShip(destroyedShip, true, true, true, otherEmpire.Index, !isLastShipInGarrison);
 		}
+	}
+
+	/// <summary>
+	/// Picks the survivors that one group brought into the encounter. A survivor found in no
+	/// group's initial setup counts for the group that stands for its side, so it is not lost.
+	/// </summary>
+	private List<Ship> GetGroupSurvivingShips(List<Ship> sideSurvivingShips, Dictionary<GameEntityGUID, int> groupIndexByShip, int groupIndex, bool standsForSide)
+	{
+		List<Ship> groupSurvivingShips = new List<Ship>();
+		for (int i = 0; i < sideSurvivingShips.Count; i++)
+		{
+			Ship ship = sideSurvivingShips[i];
+			int shipGroupIndex;
+			bool isInInitialSetup = groupIndexByShip.TryGetValue(ship.GUID, out shipGroupIndex);
+			if (isInInitialSetup ? shipGroupIndex == groupIndex : standsForSide)
+			{
+				groupSurvivingShips.Add(ship);
+			}
+		}
+		return groupSurvivingShips;
 	}
 
 	/// <summary>
